The start-of-menu checks only cover a save where some levels and a gun are already unlocked and coins are held. Nothing checks what a brand-new player sees: every gun still locked with no play button, level locks in place, and coin labels at zero. A regression that shows an unowned gun as playable on a fresh install would go unnoticed. Please cover the fresh-save start too.

Today the only test of the menu's opening state, StartShowsOwnedGunsUnlockedLevelsPricesAndCoins, seeds "0unlocked", "3unlocked", gun key "1" and a "tcash" of 700 before reaching the menu. It then checks the four gun widget rows (gunslockButtons, gunPriceImg, gunSmallLock, gun2PriceImg) in a foreach, expecting { true, false, true, true }, along with gunsPlayButtons, the first five lockButtons and the three coin labels. The opposite case, a player opening the game with no PlayerPrefs at all, is never checked, even though it is the state every install starts in and the one where wrongly showing a gun as owned would cost the game its sales.

I want a second fact that calls Menu() with nothing seeded. Since the base class resets static state before each test, PlayerPrefs is empty, so no gun key is "true" and "tcash" reads as 0. The expectations follow from the seeded test read in reverse: with gun 1 unowned, its row entry should stay active like the others, giving { true, true, true, true } for each of the four rows; gunsPlayButtons, which was { false, true, false, false } with gun 1 owned, should be all false; the first five lockButtons were all active except index 3, which was hidden by "3unlocked", so with no unlock keys they should be { true, true, true, true, true }; and the coin labels, which showed "700" for a "tcash" of 700, should each show "0".

Both tests need the same four-row check, so rather than copying the foreach I pull it into a small static helper next to Active that takes the menu and one expected pattern and asserts it against all four rows. The seeded test then calls it with { true, false, true, true }, which is exactly the check it makes today, so nothing there is loosened. I considered a theory parameterised over seeded and unseeded saves, but the two cases differ in lock buttons, play buttons and coin text as well, and the seeded one also checks buy texts and prices; a theory would need so many parallel arrays that it would read worse than two plain facts.

I deliberately keep the new test to flags and texts the seeded test already pins down in their inverse form. I do not assert whether the buy texts are active on a fresh save, because the existing test only shows that an owned gun's buy text is hidden, not what the scene's default is. I also keep the quitPanel check, since the menu should open without the quit prompt whatever the save holds.

As an example, with gun key "1" set the helper sees gunslockButtons as { true, false, true, true } and passes with that pattern; with no keys set it should see { true, true, true, true }, and if the menu ever treated a missing key as owned, the second entry would drop to false and the new test would fail where no test fails today.

@@ -20,6 +20,31 @@
         return Array.ConvertAll(objects, o => o.activeSelf);
     }
 
+    /// <summary>
+    /// Checks that all four gun widget rows (lock buttons, both price images and the small locks)
+    /// share the same pattern of own active flags.
+    /// </summary>
+    static void AssertGunWidgets(MainMenu1 menu, bool[] expected)
+    {
+        foreach (GameObject[] widgets in new[] { menu.gunslockButtons, menu.gunPriceImg, menu.gunSmallLock, menu.gun2PriceImg })
+        {
+            Assert.Equal(expected, Active(widgets));
+        }
+    }
+
+    [Fact]
+    public void StartWithAFreshSaveLocksEveryGunAndLevelAndShowsZeroCoins()
+    {
+        // No PlayerPrefs are seeded, so no level is unlocked, no gun is owned and "tcash" reads 0.
+        MainMenu1 menu = Menu();
+
+        Assert.False(menu.quitPanel.activeSelf);
+        Assert.Equal(new[] { true, true, true, true, true }, Active(menu.lockButtons)[..5]);
+        AssertGunWidgets(menu, new[] { true, true, true, true });
+        Assert.Equal(new[] { false, false, false, false }, Active(menu.gunsPlayButtons));
+        Assert.Equal(new[] { "0", "0", "0" }, Array.ConvertAll(menu.totalScoreText, t => t.text));
+    }
+
     [Fact]
     public void StartShowsOwnedGunsUnlockedLevelsPricesAndCoins()
     {
@@ -40,10 +65,7 @@
         // Of the first five level lock buttons, only the fourth is expected to be hidden.
         Assert.Equal(new[] { true, true, true, false, true }, Active(menu.lockButtons)[..5]);
         // Each of the four gun widget rows hides only the entry for the owned gun 1.
-        foreach (GameObject[] widgets in new[] { menu.gunslockButtons, menu.gunPriceImg, menu.gunSmallLock, menu.gun2PriceImg })
-        {
-            Assert.Equal(new[] { true, false, true, true }, Active(widgets));
-        }
+        AssertGunWidgets(menu, new[] { true, false, true, true });
         Assert.False(menu.gunsBuyText[1].gameObject.activeSelf || menu.gun2BuyText[1].gameObject.activeSelf);
         Assert.Equal(new[] { false, true, false, false }, Active(menu.gunsPlayButtons));
         Assert.Equal(new[] { "15000", "25000", "30000", "45000" }, Array.ConvertAll(menu.gunsBuyText, t => t.text));
